The community page tests each exercise one narrow input. They rename the community only to two names. Only the Food row of the resource grid is edited. The time of day is set to a single value and is never checked against the rest of the file. Nothing confirms that opening a save and writing it back without any edit leaves the file untouched.

Broaden the coverage. Renames should include a very short name and an unchanged one, and should account for the file size. Every resource row should be editable without disturbing its neighbours. Several times of day should be tested, with the surrounding data checked. An unedited save should round-trip byte for byte.

Right now `RenamingTheCommunityChangesBothCopies` runs for "Red Talon Riders" and "Reds". Both are ASCII names that differ in length from "Red Talon". The test checks the name, the enclave list and that the survivors still parse afterwards. That is a good indirect signal, but it never says how far later bytes moved. A writer could shift the data by the wrong amount and still leave a parseable tail, for example by padding or by only counting one copy. The edge cases are also thin. There is no single-character name, and no case where the name is unchanged, which is where an off-by-one in length handling tends to show up.

I want to add two rows: "R" and "Red Talon" itself. I also want a direct assertion on the total file length. The comments in the test say the built save stores the player name twice and the traders' name once, and that the inline names shift every later byte. So for an ASCII name each player copy changes the file by `name.Length - "Red Talon".Length` bytes, and the whole file changes by twice that. For "R" that is 2 × (1 − 9) = −16 bytes. For "Red Talon Riders" it is 2 × 7 = +14. For "Red Talon" it is 0, so the saved file must keep the built length. I compare against `SaveBuilder.Build().Length`. That is the same reference the resource test already uses for the unchanged layout.

The resource test only edits row 1, Food. It is the strongest test in the file, because it rebuilds the expected bytes and patches exactly four bytes at the offset taken from `form.saveGame.CommunityResources.Offsets`. I keep that Fact as it is and add a Theory for rows 0 and 2. I don't know those rows' labels, and I don't need them. I copy `CommunityResources.Values` before editing, replace the entry for the edited row, and expect that array back after reload. I patch `BitConverter.GetBytes(value)` into a fresh `SaveBuilder.Build()` at that row's offset and require the whole file to match. This catches a writer that always targets the Food offset, or that indexes rows off by one. The Food-only test cannot see either of those.

The grid is fed text, so the test needs the float the text stands for. I parse it with `CultureInfo.InvariantCulture` so the expectation does not depend on the machine's locale. That needs a `System.Globalization` import. The values "45.5" and "7" are exactly representable as floats, so the byte comparison is not exposed to rounding. For row 0 with "45.5", if the original values were (a, b, c), the expected reload is (45.5, b, c). The file equals the built bytes except for four bytes at `Offsets[0]`.

`ANewTimeOfDayIsWritten` sets 18.75 and, after the reload, checks only `TimeOfDay.Value`. It says nothing about whether the rest of the save survived. A writer that re-serialised the time property with a wrong size would pass as long as the time itself read back. I turn it into a Theory over 18.75 and 0.5. InlineData cannot carry decimals, so the parameter is a double cast to decimal for the `NumericUpDown` and to float for the comparison. Both values are exact in all three types.

I keep the existing checks on the initial 9.5 and on the "17" days-survived text. After reload I assert four more things: the file keeps the built length, since a float does not change size; the community name is still "Red Talon"; the resources equal the ones captured before the edit; and the survivors are still Alice and Bob. I avoid 0 and values near 24 because the control's Minimum and Maximum are not pinned down here, and setting an out-of-range value would throw. 0.5 is a safe low value.

Finally I add `SavingWithoutEditsReproducesTheBuiltFile`. It opens the form, asserts the reveal-map box starts unchecked, saves, and requires `DaytonSaveGame.Bytes` to equal `SaveBuilder.Build()`. This is the baseline the other tests lean on implicitly. If an untouched save already differed, the resource test's byte comparison would fail for reasons unrelated to the resource edit. A dedicated test makes that failure point at the real cause. It also checks that leaving reveal-map off converts nothing, which the reveal test cannot show.

I considered computing expected byte offsets in the reveal test too. Each Hidden becoming Advanced probably grows the file. But that rests on how `SaveBuilder.S` encodes strings, which I would only be guessing at, so the reveal test stays as it is. The rename length check rests only on the inline-name layout that the test's own comments already describe.

No existing assertion is loosened. The rename Theory keeps its two original rows and every original check. The Food Fact is unchanged. The time-of-day test keeps its setup assertions and its value check, now for 18.75 plus a second value. The only name a test runner would see change is that `ANewTimeOfDayIsWritten` now appears as a Theory with two cases. Two new test methods also appear.

The helpers I call are all ones the file already uses: `FormDriver.Open`, `Get<T>`, `SaveAndReload`, `form.saveGame.CommunityResources`, `SaveBuilder.Build` and `DaytonSaveGame.Bytes`. The rest is LINQ's `ToArray`, `float.Parse` with the invariant culture, and xUnit's `Assert.False`.

@@ -4,6 +4,7 @@
  * The tests confirm the edit landed and the surrounding data still parses.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         [Theory]
         [InlineData("Red Talon Riders")]
         [InlineData("Reds")]
+        [InlineData("R")]
+        [InlineData("Red Talon")]
         public void RenamingTheCommunityChangesBothCopies(string name)
         {
             var form = FormDriver.Open();
@@ -32,6 +35,9 @@
             // Survivors come after both name copies, so they still parse only if the length change
             // was carried through.
             Assert.Equal(new[] { "Alice", "Bob" }, game.Survivors.Select(x => x.FirstName));
+            // Each of the two player copies is stored inline, so an ASCII rename grows or shrinks
+            // the file by the length difference once per copy, and an unchanged name keeps it.
+            Assert.Equal(SaveBuilder.Build().Length + 2 * (name.Length - "Red Talon".Length), DaytonSaveGame.Bytes.Length);
         }
 
         [Fact]
@@ -55,16 +61,49 @@
             Assert.Equal(expected, DaytonSaveGame.Bytes);
         }
 
-        [Fact]
-        public void ANewTimeOfDayIsWritten()
+        [Theory]
+        [InlineData(0, "45.5")]
+        [InlineData(2, "7")]
+        public void EditingAnyResourceRowWritesOnlyThatFloat(int row, string text)
+        {
+            var form = FormDriver.Open();
+            var grid = form.Get<DataGridView>("dataGridViewResources");
+            Assert.Equal("Food", grid[0, 1].Value.ToString());
+            // Captured before editing so the other rows can be compared with what was loaded.
+            var before = form.saveGame.CommunityResources.Values.ToArray();
+            var offset = form.saveGame.CommunityResources.Offsets[row];
+
+            grid[1, row].Value = text;
+            var game = form.SaveAndReload();
+
+            var value = float.Parse(text, CultureInfo.InvariantCulture);
+            before[row] = value;
+            Assert.Equal(before, game.CommunityResources.Values);
+            // Only the edited row's four bytes may differ from the built file.
+            var expected = SaveBuilder.Build();
+            BitConverter.GetBytes(value).CopyTo(expected, offset);
+            Assert.Equal(expected, DaytonSaveGame.Bytes);
+        }
+
+        [Theory]
+        [InlineData(18.75)]
+        [InlineData(0.5)]
+        public void ANewTimeOfDayIsWritten(double hours)
         {
             var form = FormDriver.Open();
             Assert.Equal(9.5m, form.Get<NumericUpDown>("numericUpDownTimeOfDay").Value);
             Assert.Equal("17", form.Get<TextBox>("textBoxDaysSurvived").Text);
+            var resources = form.saveGame.CommunityResources.Values.ToArray();
 
-            form.Get<NumericUpDown>("numericUpDownTimeOfDay").Value = 18.75m;
+            form.Get<NumericUpDown>("numericUpDownTimeOfDay").Value = (decimal)hours;
+            var game = form.SaveAndReload();
 
-            Assert.Equal(18.75f, form.SaveAndReload().TimeOfDay.Value);
+            Assert.Equal((float)hours, game.TimeOfDay.Value);
+            // The time is a float, so its size is fixed and nothing around it may move.
+            Assert.Equal(SaveBuilder.Build().Length, DaytonSaveGame.Bytes.Length);
+            Assert.Equal("Red Talon", game.CommunityName.Text);
+            Assert.Equal(resources, game.CommunityResources.Values);
+            Assert.Equal(new[] { "Alice", "Bob" }, game.Survivors.Select(x => x.FirstName));
         }
 
         [Fact]
@@ -86,5 +125,19 @@
             // disturbed.
             Assert.Equal(new[] { 1, 6 }, game.Survivors.Select(x => x.BackpackItemIndex));
         }
+
+        [Fact]
+        public void SavingWithoutEditsReproducesTheBuiltFile()
+        {
+            var form = FormDriver.Open();
+            Assert.False(form.Get<CheckBox>("checkBoxRevealMap").Checked);
+
+            var game = form.SaveAndReload();
+
+            // Every other test compares against the built bytes, so an untouched save must
+            // write them back exactly, including every scouted level left as it was.
+            Assert.Equal(SaveBuilder.Build(), DaytonSaveGame.Bytes);
+            Assert.Equal("Red Talon", game.CommunityName.Text);
+        }
     }
 }
